An event card reports a failed action only to whoever is subscribed to OnError at that moment. If an action fails before anyone has subscribed, the error and its retry disappear silently, and the player is left with a stale card and no way to try again.

Errors shown while nobody is subscribed should reach the next subscriber as soon as it subscribes. Several waiting failures should arrive as a single report whose retry repeats them all in order, with the same action counted once. Cards that already have a subscriber must report as they do now, and destroying a card must discard whatever is still waiting.

ShowError does one thing today: it passes the retry block to DelegateUtils.SafeInvoke together with the current value of OnError. OnError is a plain event, so with no subscriber that value is null. The safe call then presumably does nothing, and the retry block goes with it. Nothing on the card remembers that a failure took place.

That matters because of when a card starts working. The header says Inject fills the references and then calls OnInjectFinish so that subclasses can set themselves up, which means a subclass may start an action and see it fail very early. I also know that the container injects the current card, passes it an event and later calls ExternalCheck on it, and that the battle card uses ShowError to offer another synchronisation. Whether every subscriber is attached before the first of those steps still has to be checked, but the base class should not depend on that order.

One way out is to require every owner to subscribe before Inject. That puts an unwritten rule on each place that creates a card, and it does not help when a handler is removed and another is attached later. Another is to have ShowError throw or complain when nobody listens, which makes the loss visible but still loses the retry. The card is the one object that knows both the failed action and the moment somebody subscribes, so the waiting belongs here.

To react to a subscription, OnError needs explicit add and remove accessors over a private errorHandlers field. The event keeps its name, type and accessibility, so code that uses += and -= compiles as before. A subclass could never read the event's value directly anyway, because C# allows that only in the declaring class, so nothing in derived cards depends on the old form. ShowError and OnDestroy do read or assign it, and both have to move to the field.

With a subscriber present, ShowError takes the same path as now. Take a handler H that is already attached and a failing action A: under the present lines H gets one call with A's block, and under the new lines H gets one call with that same block. Only the case with no handler changes, where the block goes into heldErrors instead of nowhere.

Now take failures A and then B with nobody attached, followed by H subscribing. Today H is never called for either of them. With the new lines H is called once, during the subscription, with a block that runs A and then B. If only A is waiting, H receives A's own block, because adding a delegate to null yields that delegate. I prefer one report to one per failure, since a handler probably opens some kind of prompt, and a stack of prompts for one card would be worse than a single retry. Combining the delegates also copes with a null block among the held ones, which simply adds nothing.

The same action can fail more than once before anybody listens, and repeating it twice on one retry would be wasteful. Delegates compare equal when they have the same method and target, so a Contains check is enough for a lambda that uses only the card itself, which is probably how the battle card's synchronisation retry behaves. Blocks that close over different local values have different targets and stay separate, which is right, because they may repeat different work. A repeated failure keeps its first position in the order.

The hand-over has to be safe when handlers do things of their own. The list is emptied before the handler is called, so a handler that attaches a second one does not cause the same errors to be delivered again. The new handler is already stored by then, so a retry that fails immediately goes straight to it through ShowError. Errors are held only while errorHandlers is null, so the subscriber that triggers the hand-over is the only one at that point. Subscribing a null handler leaves the field null, and the errors keep waiting.

Destruction needs matching care. OnDestroy sets disposed and clears the subscribers, and it now clears the held errors as well, so a dead card does not keep their blocks. An action that finishes badly after that point must not start a new list, so ShowError holds nothing once disposed is true. If somebody attaches a handler to a card that is already destroyed, a later ShowError still calls it, exactly as it does today.

One effect is visible to callers: the += on OnError can now call the handler before it returns. A subscriber that attaches its handler first and prepares the things the handler uses afterwards could be caught out. That is the price of delivering at once, and I state it in the event's summary. The places that subscribe should be checked for that order.

Tests should use a small concrete card that exposes ShowError. They should pin that an error shown before subscription arrives exactly once and that a second subscriber does not receive it again. Two different failures should produce one call whose block runs both in order, and the same delegate shown twice should run once. With a handler attached from the start, each ShowError should give one immediate call. After the handler is removed, a new failure should wait for the next one, and after OnDestroy a fresh subscriber should receive nothing that was waiting.

@@ -1,11 +1,13 @@
 /*
  * Base behaviour for cards shown in an events container. Inject stores the container, core,
  * settings and fragments controller, then calls OnInjectFinish, so subclasses set up only after
- * those are filled. Destroying the card marks it disposed and drops error subscribers. Removal and
- * error reporting go through DestroyCard and ShowError.
+ * those are filled. Destroying the card marks it disposed and drops error subscribers together with
+ * any errors still held. Removal and error reporting go through DestroyCard and ShowError; an error
+ * shown while nobody is subscribed is held and handed to the next subscriber.
  */
 namespace TorroLor.Clans.View.Events
 {
+    using System.Collections.Generic;
     using TorroLor.Clans.Communication;
     using TorroLor.Clans.Controller;
     using TorroLor.Clans.Controller.Fragments;
@@ -17,14 +19,32 @@
         private EventCardsContainer cardsContainer;
         private bool disposed;
 
+        // Retry blocks of errors shown while OnError had no subscriber, oldest first.
+        private readonly List<Block> heldErrors = new List<Block>();
+        private Block<Block> errorHandlers;
+
         protected EventCard()
         {
         }
 
         /// <summary>
-        /// Handlers receive a block that repeats the failed action.
+        /// Handlers receive a block that repeats the failed action. If errors were shown while
+        /// nobody was subscribed, a new handler is called once during the subscription itself, with
+        /// a block that repeats all of them.
         /// </summary>
-        internal event Block<Block> OnError;
+        internal event Block<Block> OnError
+        {
+            add
+            {
+                this.errorHandlers += value;
+                this.HandOverHeldErrors();
+            }
+
+            remove
+            {
+                this.errorHandlers -= value;
+            }
+        }
 
         internal FragmentsController FragmentsController { get; private set; }
 
@@ -57,8 +77,9 @@
         protected virtual void OnDestroy()
         {
             this.disposed = true;
-            // Drops all error subscribers so nothing outside keeps calling into a destroyed card.
-            this.OnError = null;
+            // Drops all error subscribers and held errors so nothing outside keeps calling into a destroyed card.
+            this.errorHandlers = null;
+            this.heldErrors.Clear();
         }
 
         /// <summary>
@@ -82,10 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed action, or holds it for the next subscriber if there is none yet.
+        /// </summary>
         protected void ShowError(Block repeatBlock)
         {
-            // Hands the retry block to whatever is subscribed to OnError.
-            DelegateUtils.SafeInvoke(this.OnError, repeatBlock);
+            if (this.errorHandlers != null)
+            {
+                // Hands the retry block to whatever is subscribed to OnError.
+                DelegateUtils.SafeInvoke(this.errorHandlers, repeatBlock);
+                return;
+            }
+
+            // A destroyed card holds nothing, and the same action failing again is held once.
+            if (!this.disposed && !this.heldErrors.Contains(repeatBlock))
+            {
+                this.heldErrors.Add(repeatBlock);
+            }
+        }
+
+        private void HandOverHeldErrors()
+        {
+            if (this.errorHandlers == null || this.heldErrors.Count == 0)
+            {
+                return;
+            }
+
+            // Several held errors become one block that repeats them in the order they failed.
+            Block repeatBlock = null;
+            foreach (Block heldError in this.heldErrors)
+            {
+                repeatBlock += heldError;
+            }
+
+            // Cleared before the call, so a handler that subscribes another one does not cause a second hand-over.
+            this.heldErrors.Clear();
+            DelegateUtils.SafeInvoke(this.errorHandlers, repeatBlock);
         }
 
         protected virtual void OnInjectFinish()
